Skins.Init only works once per process. A second call throws on the first head id and leaves the public body array holding empty slots, so the shop catalog is broken from then on. Calling it again should simply give a complete, usable catalog of fresh entries, and a catalog mistake such as a repeated id should still throw but never leave a half-built one behind. While there, make adding a skin a matter of describing it once, without counts or indices to keep in step, and have heads and bodies share one lookup rule. Ids, prices, order, fallbacks and saved state stay the same.

Init does two jobs at once: it describes the skins and it publishes them. It assigns allHead and allBody to new, empty arrays straight away, fills the head slots, pushes them into headDict, then fills the body slots and pushes those into bodyDict. The dictionaries are static and start empty only once per process, so this order is safe for exactly one call.

On a second call the failure is worse than the exception itself. Both public arrays have already been replaced when PutArrayToDictionary reaches headDict.Add with "head_01", which is still there from the first run. Dictionary.Add throws an ArgumentException, and the body half of the method never runs. The existing comment admits the throw, but says nothing about what is left behind.

What is left behind is concrete. After the failed call allHead holds two new heads, allBody is an array of length 2 with null in both slots, and both dictionaries still point at the objects from the first call. GetBody("body_02") still answers from the dictionary, but GetBody("body_99") misses it, falls through to allBody[0] and returns null, although the fallback is meant to give callers an entry.

The public arrays are not just internal detail either. SkinsController sorts Skins.allBody by x.id, so with null slots that sort ends in a NullReferenceException, some distance from the call that caused it. AppController is what calls Init; whether it can run more than once in a process probably depends on how long that object lives and how statics are reset, which still has to be checked. The method should not depend on the answer.

The smallest cure would be to clear both dictionaries at the top of Init. That removes the duplicate on a repeated call, but keeps the real weakness: the visible state is still taken apart before the new state is known to be good. If someone later types the same id twice in the body list, clearing first would leave empty or partly filled lookups next to arrays that do not match them.

An early return when the catalog already exists is the other obvious option. It would make repeated calls cheap and keep object identity, but it makes the second call do nothing at all, and it needs a notion of "already initialised" that has to be right even after a first attempt that threw. I prefer Init to mean the same thing each time: build a catalog, then put it in place.

So I separate building from publishing. Init describes both kinds in local arrays, builds a new dictionary from each, and only then assigns the four static fields. Everything that can realistically fail, meaning the duplicate check in Dictionary.Add, happens while the fields still hold whatever they held before. The assignments at the end are plain reference writes, so there is no longer a point in the method where an exception leaves allBody with nulls.

The description of the skins improves along the way. Today adding a head means raising headCount, choosing the next index and writing a six-line block; forgetting the index leaves a null slot that blows up on item.id, and forgetting the count runs off the array. With an array initializer the length and the positions come from the list itself, so one entry is the whole job. Position still matters, because the first entry is what an unknown id gets, and I want that written beside the lists where someone would otherwise insert a new skin at the top.

PutArrayToDictionary becomes a function that returns a new dictionary instead of filling one it is handed. That shape is what makes the ordering possible: it cannot touch the live lookups, since it never sees them. I keep Add rather than the indexer, because the indexer would let the later of two entries with the same id silently win, while the array still contained both. A repeated id is an authoring mistake and should stay loud.

GetHead and GetBody are the reading half of the same catalog, and they are the same method written twice, with the fallback explained only in the head version. I fold them into one private generic helper taking the dictionary, the array and the id. The two public methods keep their signatures and return types, so SkinsHeadItem and SkinsBodyItem call them as they do now. Type inference settles T from the dictionary and the array, which agree for each kind.

Traced through the new lines, two Init calls in a row go like this. The first ends with two heads, two bodies and matching dictionaries. The second builds another set, finds no duplicates because its dictionaries start empty, and swaps it in. GetBody("body_02") then returns the same object as allBody[1], and GetBody("body_99") returns allBody[0], which is the body_01 entry and not null. After a single call both inputs give what they give today.

A few edges deserve a deliberate answer. The static dictionaries keep their empty initial values, so a lookup made before the first Init still misses and then fails on the null array, as it does now; I am not hiding that ordering mistake. A null id still throws from TryGetValue. After a repeated Init the entries are new objects with the same contents, so code holding an old reference has a usable object that is no longer the one in the array. Comparing by id, which the lookups are built around, is unaffected.

Saved state needs no attention beyond saying so. Init writes no preference, and the ids that the lookups are keyed on do not change. The comments do need to follow: the field summary claims the lookups are never cleared, and the note above the head dictionary call warns of the throw, so both would be false. The header should also state that running Init again is allowed and what it does, since that is now part of the contract.

A test should call Init twice and then check that allHead and allBody each have two non-null entries in the order 01, 02, and that every entry is the same object its getter returns for that id. It should also check that an unknown id gives the first entry of its kind after the second call, since that is where the body side returns null now. The duplicate-id path cannot be reached through the public surface with the current lists, so I rely on the order of statements there: both dictionaries are finished before the first field is assigned.

@@ -1,7 +1,8 @@
 /*
  * Static catalog of head and body skins, plus the player's unlock and equip state. Init fills the
  * arrays and the id-keyed dictionaries, and it must run before any other member, because every
- * other method reads them. Unlock and equip state live in SecurePrefs under keys built from the
+ * other method reads them. Init may run again: it swaps in a freshly built catalog and leaves the
+ * saved state alone. Unlock and equip state live in SecurePrefs under keys built from the
  * id, and each write is followed by SaveProgress on the AlbezaController singleton. Writes ignore
  * unknown ids, and reads treat them as locked and unequipped.
  */
@@ -13,7 +14,8 @@
     public static class Skins
     {
         /// <summary>
-        /// Id lookups for the catalog, filled by Init and never cleared.
+        /// Id lookups for the catalog. They start empty, and each Init call replaces them together
+        /// with the public arrays.
         /// </summary>
         private static Dictionary<string, SkinsHead> headDict = new Dictionary<string, SkinsHead>();
         private static Dictionary<string, SkinsBody> bodyDict = new Dictionary<string, SkinsBody>();
@@ -22,75 +24,72 @@
 
         public static void Init()
         {
-            int headCount = 2;
-            int bodyCount = 2;
-
-            allHead = new SkinsHead[headCount];
-            allBody = new SkinsBody[bodyCount];
+            // The first entry of each list is the fallback for unknown ids, so new skins go after
+            // it.
 
             // Set Head
-            allHead[0] = new SkinsHead
+            SkinsHead[] heads =
             {
-                id = "head_01",
-                price = 0,
-                resourcesName = "1"
-            };
-            allHead[1] = new SkinsHead
-            {
-                id = "head_02",
-                price = 0,
-                resourcesName = "2"
+                new SkinsHead { id = "head_01", price = 0, resourcesName = "1" },
+                new SkinsHead { id = "head_02", price = 0, resourcesName = "2" }
             };
 
-            // The dictionaries are static and never cleared, so a second Init call throws on the
-            // duplicate ids in Dictionary.Add.
-            PutArrayToDictionary(allHead, headDict);
-
             // Set Body
-            allBody[0] = new SkinsBody
+            SkinsBody[] bodies =
             {
-                id = "body_01",
-                price = 0,
-                resourcesName = "1"
-            };
-            allBody[1] = new SkinsBody
-            {
-                id = "body_02",
-                price = 0,
-                resourcesName = "2"
+                new SkinsBody { id = "body_01", price = 0, resourcesName = "1" },
+                new SkinsBody { id = "body_02", price = 0, resourcesName = "2" }
             };
 
-            PutArrayToDictionary(allBody, bodyDict);
+            // Both lookups are complete before any static field changes, so a duplicate id throws
+            // here and leaves the previous catalog in place.
+            Dictionary<string, SkinsHead> newHeadDict = BuildDictionary(heads);
+            Dictionary<string, SkinsBody> newBodyDict = BuildDictionary(bodies);
+
+            allHead = heads;
+            allBody = bodies;
+            headDict = newHeadDict;
+            bodyDict = newBodyDict;
         }
 
-        private static void PutArrayToDictionary<T>(T[] ts, Dictionary<string, T> dict) where T : SkinsItem
+        /// <summary>
+        /// Builds a new id lookup for one kind of skin. Dictionary.Add throws on a duplicate id.
+        /// </summary>
+        private static Dictionary<string, T> BuildDictionary<T>(T[] items) where T : SkinsItem
         {
-            for (int i = 0; i < ts.Length; i++)
+            Dictionary<string, T> dict = new Dictionary<string, T>(items.Length);
+
+            for (int i = 0; i < items.Length; i++)
             {
-                T item = ts[i];
+                T item = items[i];
                 dict.Add(item.id, item);
             }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// The lookup rule shared by heads and bodies.
+        /// </summary>
+        private static T FindOrFirst<T>(Dictionary<string, T> dict, T[] items, string id) where T : SkinsItem
+        {
+            T def;
+
+            if (dict.TryGetValue(id, out def))
+                return def;
+
+            // Unknown ids fall back to the first entry, so after Init callers always get one.
+            return items[0];
         }
 
         public static SkinsHead GetHead(string id)
         {
-            SkinsHead def;
-
-            if (headDict.TryGetValue(id, out def))
-                return def;
-
-            // Unknown ids fall back to the first head, so after Init callers always get an entry.
-            return allHead[0];
+            return FindOrFirst(headDict, allHead, id);
         }
 
         public static SkinsBody GetBody(string id)
         {
-            SkinsBody def;
-
-            if (bodyDict.TryGetValue(id, out def))
-                return def;
-
-            return allBody[0];
+            return FindOrFirst(bodyDict, allBody, id);
         }
 
         public static void UnlockHead(string id)
